The weekly ranking reward popup copes badly when a reward icon is unavailable. If the icon pack request comes back empty, the popup waits in its loading state forever, although the rest of the window could still be shown. If the pack is there but one icon is not, or an item has no icon name at all, the slot keeps whatever picture the prefab carries, which can misrepresent the reward. The popup should open regardless, and a star, candy or item slot with no icon image should show no icon picture. Rewards whose icons load must look as they do now.

The popup treats its icons as both essential and optional, and the two views do not agree. The load step refuses to go on unless m_RequestPackItem is non-null and no longer busy. The code that fills the star, candy and item slots, however, checks m_RequestPackItem for null before using it, so it is already prepared to run without a pack. The first condition makes that preparation useless, because a null request never gets past the load step.

Take a null request with the prefab loader finished. Today the condition reads true && (false && ...), which is false, and nothing in that step changes the request, so every later pass gives the same answer and "idle" is never requested. With the test turned into m_RequestPackItem == null || !m_RequestPackItem.isBusy, the same input gives true && true and the state moves on. A request that exists and is busy still gives false, and one that has finished still gives true, so the ordinary path waits exactly as long as before.

Letting the popup through is only half of the work, because the slots then have to show something sensible. In each of the three blocks the texture is assigned only when the pack exists and LoadPackObject returns an asset. In every other case nothing happens at all, and the UITexture keeps what the prefab gave it. If the prefab has a sample picture there, which is probable for a layout like this but has to be checked, the player sees a picture that has nothing to do with the reward.

The item slot has one more gap. It builds the name as getItem.GetIconName() + ".png" without looking at the icon name first. For an item whose icon name is an empty string, that produces ".png" and the pack is asked for a file by that name. The request side probably leaves such items out, so the lookup probably yields nothing and the slot ends up with the leftover picture. I want an empty or null name to mean no icon directly, without a lookup that cannot succeed.

All three blocks need the same decision, so I put it in one private method, SetRewardIcon, which takes the UITexture and the icon name without its extension. Adding an else branch to each of the nested ifs is the other obvious route, but there are two levels that can fail per slot, so that would mean the same hiding statement six times, plus the name check for items. One method also keeps the ".png" suffix next to the emptiness check, where it is clear that the suffix is only added to a real name.

For hiding, I disable the UITexture component and do not deactivate the Icon object. Deactivating the object would also take down anything parented under it, and I would have to check the prefab to know whether something is. Disabling the component removes just the picture. I also never set enabled to true on success: if a texture is found, the method assigns it and touches nothing else, so a slot with a working icon gets the same assignment it gets now.

There is a small case in between: an asset that is returned but whose texture is null. The present lines assign that null to mainTexture. The new method reads the texture into a local first and counts null as no image, so the component is disabled and mainTexture is left alone. The outcome is a slot without a picture, in line with the other failures, and it does not rely on how the widget draws with a null texture.

With concrete values, a star reward with a loaded pack asks for "Item_star.png" today, and SetRewardIcon(_texture, "Item_star") asks for the same name with the same type and the same false argument. Candy works the same way with "Item_candy". An item whose icon name is "abc" still looks up "abc.png". An item whose icon name is empty looks up ".png" today and keeps the old picture, whereas under the new lines there is no lookup and the icon is disabled.

Callers need no change. The weekly reward view fills an InitParam and pushes this popup for the score and distance rewards, and neither the constructor nor InitParam is affected. The comment inside the load condition does have to be reworded, since it says that a non-null request is required. What still has to be checked is whether each slot's labels alone make the reward clear when its picture is gone; I leave the texts as they are, since this work is about not showing a wrong picture.

A test should pin down the load step with a null request, a busy one and a finished one, expecting only the busy one to hold the popup back. For the slots it should cover a found texture, a missing asset, an asset with a null texture, an empty icon name and a null pack. The found case should leave the component's enabled flag alone and set mainTexture, and the other four should end with the component disabled. The empty name should also prove that LoadPackObject is not called.

@@ -182,10 +182,10 @@
 	protected override void StateLoad_Main(sysStateMachine state)
 	{
 		// ロードが終了していたら、次の状態に移動.
-		if (this.loader.IsLoaded() && (m_RequestPackItem != null && !m_RequestPackItem.isBusy) )
-		{
-			// Reached only when the prefab loader is done and a non-null pack request is no longer
-			// busy.
+		if (this.loader.IsLoaded() && (m_RequestPackItem == null || !m_RequestPackItem.isBusy) )
+		{
+			// Reached when the prefab loader is done and the pack request, if there is one, is no
+			// longer busy. Without a pack the popup still opens, with its reward icons hidden.
 			state.RequestState("idle");
 		}
 	}
@@ -223,6 +223,34 @@
 
 				this.loader.RemoveRequestInfo(reqInfo);
 			}
+		}
+	}
+
+	// 報酬アイコンの設定.
+	// iconName has no extension. The icon is hidden when no texture can be had for it, so that the
+	// slot does not keep the picture stored in the prefab.
+	private void SetRewardIcon(UITexture icon, string iconName)
+	{
+		Texture iconTexture = null;
+
+		// An item may have no icon name, and then there is nothing to look up in the pack.
+		if (m_RequestPackItem != null && !string.IsNullOrEmpty(iconName))
+		{
+			var asset = m_RequestPackItem.LoadPackObject(iconName + ".png", typeof(Texture2D), false);
+			if (asset != null)
+			{
+				iconTexture = asset.texture;
+			}
+		}
+
+		if (iconTexture != null)
+		{
+			icon.mainTexture = iconTexture;
+		}
+		else
+		{
+			// Only the picture is turned off. Objects below the icon stay active.
+			icon.enabled = false;
 		}
 	}
 
@@ -293,14 +321,7 @@
 					UITexture _texture = _objIcon.GetComponent<UITexture>();
 					if(_texture != null)
 					{
-						if(m_RequestPackItem != null)
-						{
-							var asset = m_RequestPackItem.LoadPackObject("Item_star.png", typeof(Texture2D), false);
-							if (asset != null)
-							{
-								_texture.mainTexture = asset.texture;
-							}
-						}
+						this.SetRewardIcon(_texture, "Item_star");
 					}
 				}
 
@@ -340,14 +361,7 @@
 					UITexture _texture = _objIcon.GetComponent<UITexture>();
 					if(_texture != null)
 					{
-						if(m_RequestPackItem != null)
-						{
-							var asset = m_RequestPackItem.LoadPackObject("Item_candy.png", typeof(Texture2D), false);
-							if (asset != null)
-							{
-								_texture.mainTexture = asset.texture;
-							}
-						}
+						this.SetRewardIcon(_texture, "Item_candy");
 					}
 				}
 
@@ -406,16 +420,9 @@
 								UITexture _texture = _objIcon.GetComponent<UITexture>();
 								if(_texture != null)
 								{
-									if(m_RequestPackItem != null)
-									{
-										// This name matches the one StateLoad_Begin added to the
-										// pack request, so the texture is found there.
-										var asset = m_RequestPackItem.LoadPackObject(getItem.GetIconName() + ".png", typeof(Texture2D), false);
-										if (asset != null)
-										{
-											_texture.mainTexture = asset.texture;
-										}
-									}
+									// StateLoad_Begin requested the icon under this same name,
+									// unless the name is empty.
+									this.SetRewardIcon(_texture, getItem.GetIconName());
 								}
 							}
 
